The main window's caption never changes. Whether a phone is attached, over USB or wireless, and whether the video is being recorded, the title bar and taskbar entry always show the same fixed text. A recording is only signalled by an animation in the side panel or the fullscreen bar, so in the normal window, or when the window is minimised, there is no sign that a recording is running or how long it has gone on. The caption should show the connection type, the USB serial where known, and a running recording time, and fall back to the plain text once the phone disconnects.

Today the caption is set once, in InitializeComponent, and nothing writes Text again. onConnected's posted block sets IS_WIRELESS and isConnected and refreshes the setting form, the screen-dim button and the FPS label. onDisconnected's block clears both flags and stops any recording. videoRecord_Click starts or stops the VideoRecorder and drives the record animations of the vertical panel and the fullscreen bottom bar. None of these touches the window's own caption.

The state the caption needs already exists on the form's thread. isConnected and IS_WIRELESS are written only inside the posted blocks. usbSerial holds the last serial that onUsbStateChange reported. Whether a recording is running is decided in videoRecord_Click. What is missing is a start time for the recording and something that refreshes the text while it runs, because an elapsed time that only changes on events would stand still.

I will keep the original caption in a field, read right after InitializeComponent has set Text, and build the title from it each time. Hard-coding the caption a second time would let the two copies drift apart. A single updateTitle method composes the text. When connected it appends " - Wireless" or " - USB", and for USB also the serial when usbSerial is not empty. While recording it appends " - REC hh:mm:ss". It assigns Text only when the composed string differs from the current one.

For the running time I use a second WinForms Timer with a one-second interval, built like restoreTimer so the Timer type resolves the same way. Its Tick calls updateTitle on the UI thread, so no marshalling is needed. videoRecord_Click starts it, together with a recordStartTime taken from DateTime.Now, in the start branch, and stops it in the stop branch. In both branches the title is refreshed at once, so it does not wait up to a second for the first tick.

I could decide whether to show the REC part from SettingConfig.isRecoding(), which is what videoRecord_Click and onDisconnected test. That flag is probably held only in memory. But if it were ever true when this form did not start a recording, recordStartTime would still hold its default and the title would show an absurd time. Testing recordTitleTimer.Enabled ties the REC part to exactly the recordings this form started and timed. In the stop branch the timer is stopped before updateTitle is called, so the REC part disappears at once.

The other call sites follow the existing flow. onConnected's posted block calls updateTitle right after attaching the render, when isConnected and IS_WIRELESS are already set. onDisconnected's block calls it right after clearing the flags and releasing the script. If a recording is running, the videoRecord_Click call a few lines later stops the timer and refreshes the title again. The result is the plain caption either way, and both updates happen on the same thread before any repaint. onUsbStateChange's posted lambda becomes a block that changes the USB title as before and also refreshes the caption. That matters when a serial is reported after the USB connection has already been made.

updateTitle reads usbSerial on the UI thread while onUsbStateChange writes it on a network thread. A string reference is read atomically, so at worst the caption shows the serial from a report whose posted block is still queued. That block then refreshes the caption again. I also show the serial only for a USB link. A serial of a cable-attached phone is probably still stored while another phone is connected wirelessly, and naming it there would be misleading.

Formatting the elapsed time needs care. I take whole hours from TotalHours rather than Hours, so a recording past a day reads 25:00:00 instead of wrapping. I also clamp a negative span to zero. Otherwise a system clock moved back during a recording would give negative minutes and seconds, with a minus sign in the middle of the caption.

Take a wireless connection with no recording. Today the caption is the base text alone. After the change it is the base text followed by " - Wireless". Now take a USB phone with serial ABC, recording for 75 seconds. Today the caption is still just the base text. After the change it reads the base text, then " - USB ABC - REC 00:01:15", and one second later " - REC 00:01:16". After a disconnection in either case the caption is the base text again.

On closing, FormClosing already stops the device manager and the render. I also stop the title timer there, so no tick runs against a closing form. restoreTimer is not stopped on close either, so I leave the recording itself to the existing flow and do not dispose anything new. Both timers are fields of the form, as before, and nothing else changes about minimising. While minimised the taskbar entry keeps ticking, which is part of the point.

Nothing that the other windows call changes. videoRecord_Click keeps its signature, its toggling behaviour, its checks of isConnected and SettingConfig.isRecoding(), and its file name built from the local time. MaxTopToolBar still reads IS_WIRELESS, which is still written in the same two places. The recorder, the decoder and the setting values are untouched, and no stored setting or protocol message is affected. The caption shown after start-up also stays exactly the base text, because updateTitle appends nothing while no phone is connected and no recording is timed.

A test should connect over USB and check that the caption gains " - USB" and the serial. It should report a new serial while connected and check that it follows. It should start a recording, wait past one tick and check that the seconds advance, and stop the recording and check that the REC part goes away at once. Disconnecting during a recording must leave the plain caption, with the recorder stopped as before. A click on record while disconnected must leave the caption unchanged, since the start branch is still gated on isConnected and the timer never starts.

@@ -88,6 +88,21 @@
         // windows shown, moved or activated meanwhile, so they come back after this.
         private readonly Timer restoreTimer = new Timer { Interval = 400 };
         /// <summary>
+        /// The caption set in InitializeComponent; connection and recording details are appended
+        /// to it by updateTitle.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Local time at which the current recording started, read only while recordTitleTimer
+        /// runs.
+        /// </summary>
+        private DateTime recordStartTime;
+        /// <summary>
+        /// Runs exactly while a recording started by videoRecord_Click is on, refreshing the
+        /// elapsed time in the caption once a second.
+        /// </summary>
+        private readonly Timer recordTitleTimer = new Timer { Interval = 1000 };
+        /// <summary>
         /// The last serial reported. A repeat report returns early, so the title changes only when
         /// the serial does.
         /// </summary>
@@ -105,6 +120,10 @@
             deviceManager = new DeviceManager(this);
             revertControll = deviceManager.revertControll;
             InitializeComponent();
+            // Kept so the caption can be rebuilt from it whenever the connection or recording
+            // changes.
+            baseTitle = Text;
+            recordTitleTimer.Tick += (sender, e) => updateTitle();
 
             settingVerticalPanel = new SettingVerticalPanel(this) { ShowInTaskbar = false };
             maxTopToolBar = new MaxTopToolBar(this);
@@ -158,6 +177,7 @@
                 // The render is created on the first connection, so it is still null if no phone
                 // ever connected.
                 videoRender?.stop();
+                recordTitleTimer.Stop();
             };
         }
 
@@ -232,6 +252,7 @@
                 // The render is created by startVideo above, so it is non-null by the time this
                 // posted block runs.
                 videoContainer.attachRender(videoRender);
+                updateTitle();
                 updateScreenDimButton();
                 updateFpsLabel();
             }));
@@ -248,6 +269,7 @@
                 isConnected = false;
                 videoContainer.showRender(false);
                 videoContainer.releaseScript();
+                updateTitle();
                 updateFpsLabel();
                 // videoRecord_Click toggles, so with recording on this call stops it.
                 if (SettingConfig.isRecoding())
@@ -278,7 +300,12 @@
             usbSerial = serial;
             // An empty or null serial shows the plain USB title. Otherwise the "found" text is
             // followed by the serial, e.g. serial ABC gives that text then ABC.
-            BeginInvoke(new MethodInvoker(() => connectPanel.changeUSBTitle(ResourceCulture.GetString(string.IsNullOrEmpty(serial) ? "usbandwirelsee_usb_title" : "usbandwirelsee_usb_found") + serial)));
+            // The window caption is refreshed too, since it names the serial of a USB connection.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                connectPanel.changeUSBTitle(ResourceCulture.GetString(string.IsNullOrEmpty(serial) ? "usbandwirelsee_usb_title" : "usbandwirelsee_usb_found") + serial);
+                updateTitle();
+            }));
         }
 
         public void onPackageChanged(DevicePackageInfo packageInfo)
@@ -385,6 +412,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the caption from the base caption, the connection and the recording, e.g. the
+        /// base caption then " - USB ABC - REC 00:01:15". Text is set only when it differs, so the
+        /// once-a-second tick does not redraw an unchanged caption.
+        /// </summary>
+        private void updateTitle()
+        {
+            string title = baseTitle;
+            if (isConnected)
+            {
+                // A USB link also names the serial last reported, when there is one.
+                title += IS_WIRELESS ? " - Wireless" : " - USB";
+                if (!IS_WIRELESS && !string.IsNullOrEmpty(usbSerial))
+                {
+                    title += " " + usbSerial;
+                }
+            }
+            if (recordTitleTimer.Enabled)
+            {
+                // Hours are not wrapped at 24, and a clock moved back shows zero rather than a
+                // negative time.
+                TimeSpan elapsed = DateTime.Now - recordStartTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                title += " - REC " + ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            }
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
         private void onWindowMoved()
         {
             // Re-places, in order, the vertical panel if shown, the video bounds, and the FPS
@@ -527,6 +588,9 @@
                 SettingConfig.setRecoding(false);
                 settingVerticalPanel.stopVideoRecordAnimation();
                 maxBotomToolBar.stopVideoRecordAnimation();
+                // Stopped before the refresh so the caption drops the recording time at once.
+                recordTitleTimer.Stop();
+                updateTitle();
             }
             else if (isConnected)
             {
@@ -539,6 +603,10 @@
                 LoggerUtils.Info("recording to " + file);
                 SettingConfig.setRecoding(true);
                 settingVerticalPanel.startVideoRecordAnimation();
+                // The caption shows 00:00:00 at once and then counts up with each tick.
+                recordStartTime = DateTime.Now;
+                recordTitleTimer.Start();
+                updateTitle();
             }
         }
 
